The spawn generator works out its heat-scaled limits twice, once in Update and once in OnDie, and both places test a full group with an exact equality. If the heat level lowers the maximum alive count below the number of enemies already alive, the generator no longer counts as full. It can then spawn more enemies, and deaths stop restarting the death delay. Separately, a definition that allows two or more enemies can be scaled down to zero and never spawn again. The limits should come from one place. A group above its maximum should count as full, and only a definition that allows no enemies should ever be scaled to zero.

Update scales three numbers by the room's heat level: the spawn interval, the maximum alive count and the death delay. OnDie repeats the maximum-alive calculation on its own, including the special case that pins a single-enemy definition at one. Nothing keeps the two copies in step. Each copy has its own cast and rounding, and a later tweak to one is easy to forget in the other.

The bigger problem is how fullness is tested. Update checks `children.Count == realSpawnMaxAlive`, and OnDie checks the same thing before removing the dead enemy. The maximum is read from `Room.HeatLevel` every frame, so it can change while enemies are alive. Take a definition with SpawnMaxAlive 3. If the heat level drops it to 2 while three are alive, the count is 3 and the maximum is 2. The equality fails, so Update takes the else branch and publishes a finite wait. Once both timers allow it, the generator spawns a fourth enemy. The group keeps climbing while the maximum stays lower, because the count never equals it again until deaths bring it back down. The same gap shows in OnDie. When one of those three dies, 3 does not equal 2, so `childrenDeath` is not reset and the death delay is skipped for a group that was over its limit.

The third weakness is in the rounding of the maximum. The existing comment says the special case exists so that rounding cannot block spawning: 0.4 × 1 rounds to 0. The guard only covers a definition of exactly one, though. With SpawnMaxAlive 2 and a count factor of 0.25, the product 0.5 goes through `Math.Round`, which rounds half to even, and comes out as 0. The count of 0 then equals the maximum of 0. Update sets `timeUntilNextSpawn` to float.MaxValue and never spawns. A dead group has no deaths to unblock it either, so this generator stays silent for as long as the factor stays that low.

I want the three scaled values to come from three small private methods, ScaledSpawnInterval, ScaledSpawnMaxAlive and ScaledSpawnDeathDelay. Update and OnDie will both call them. The interval keeps its plain `(int)` cast and the death delay keeps its `Math.Round`, exactly as today, so neither value changes for any heat level.

ScaledSpawnMaxAlive keeps the single-enemy rule exactly: a definition of one returns one whatever the factor. The old code forced one even when the factor would have rounded up to two, and I keep that. A definition of two or more gets `Math.Max(1, scaled)`, so rounding can make the group smaller but never empty it. A definition of zero or below returns the plain rounded product, as before, so a generator meant to spawn nothing still spawns nothing. The comment that explained the 0.4 example moves onto this method and now covers the wider rule.

I also considered clamping the maximum to at least one for every definition. That would quietly switch on a generator whose definition says zero, and that definition may well be deliberate, so I only apply the floor where the definition allows enemies at all.

Fullness moves into IsGroupFull, which compares with `>=`. In the example above, three alive against a maximum of 2 is now full. Update publishes float.MaxValue and spawns nothing. When one of the three dies, OnDie sees a full group, resets `childrenDeath` and then removes the enemy, leaving two. Two is still full against 2, so nothing spawns. At the next death OnDie resets `childrenDeath` again, and one enemy is left. Only then can Update spawn again, after both the interval and the whole scaled death delay. That matches what the death delay is for: a group that was at or above its limit waits after losing a member.

For a group that never goes over its maximum, `>=` and `==` give the same answer. The count only grows through the spawn branch, and that branch only runs when the group is not full. So at a steady heat level none of this changes behaviour. The constructor's comment about `childrenDeath` starting at the unscaled delay stays true, because the constructor is untouched.

The wait published through TimeUntilNextSpawn moves into SecondsUntilNextSpawn. It uses the same expression, the larger of the two remaining waits divided by 1000 and clamped at zero, and the existing worked example goes with it. Interval 4000 with spawnTime 3000 and delay 2000 with childrenDeath 2500 still gives max(1000, −500)/1000 = 1 second. The item that draws the generator reads TimeUntilNextSpawn and EnemyDefinition only. Both keep their names and their values, except that an over-full group now reports float.MaxValue where it used to report a finite wait, which is the point of the fix.

The order of checks inside Update stays the same. The interval test, then the fullness test that sets `timeUntilNextSpawn`, then the death-delay test all feed the same `spawn` flag. Spawning still resets only `spawnTime`, and OnDie still resets `childrenDeath` before removing the enemy, so the "checked before removal" comment stays accurate. I extend that comment to say that an over-full group counts as full. The file header gains a sentence on the shared limits and on what full now means.

For tests, the cases to pin down are the heat-drop ones. Start a definition of 3 at a heat level where the maximum is 3 and let three spawn. Then move to a heat level where the maximum is 2, run the timers well past both limits, and check that no fourth enemy appears and that TimeUntilNextSpawn reads float.MaxValue. Then kill one and check that the generator still does not spawn. Kill another, advance the timer by less than the scaled death delay and check there is no spawn, then advance past it and check a spawn happens.

A second case covers rounding. Use a definition of 2 with a count factor that rounds the product to zero, and check that one enemy spawns rather than none. A definition of 1 at a factor above 1.5 must still hold at one, and a definition of 0 must still never spawn. A last regression case should check that a steady heat level gives the same spawn times as before.

@@ -1,9 +1,11 @@
 /*
  * Spawns enemies of one randomly chosen type for its tag, limited by an interval, a maximum alive
- * count and a delay after deaths, all scaled by the room's heat level. Update advances two
+ * count and a delay after deaths, all scaled by the room's heat level. The scaled limits are
+ * worked out in one place, so Update and OnDie always agree on them. Update advances two
  * millisecond counters by the stage timer, spawns only when all three limits allow, and publishes
- * the seconds until the next spawn. OnDie restarts the death delay when a full group loses a
- * member.
+ * the seconds until the next spawn. A group counts as full once it reaches the scaled maximum and
+ * stays full while it is above it, which happens when a heat change lowers the maximum below the
+ * number already alive. OnDie restarts the death delay when a full group loses a member.
  */
 using Microsoft.Xna.Framework;
 using JohnnyCarnage.Logic.Stage.Definition;
@@ -76,12 +78,9 @@
         public override void Update()
         {
             bool spawn = true;
-            int realSpawnInterval = (int)(GameGlobals.SpawnIntervalFactor(Room.HeatLevel) * enemyDefinition.SpawnInterval);
-            int realSpawnMaxAlive = (int)Math.Round((GameGlobals.SpawnCountFactor(Room.HeatLevel) * enemyDefinition.SpawnMaxAlive));
-            // Keeps a single-enemy generator at one: with a factor of 0.4, 0.4 × 1 rounds to 0 and
-            // would block spawning.
-            if (enemyDefinition.SpawnMaxAlive == 1) realSpawnMaxAlive = 1;
-            int realSpawnDeathDelay = (int)Math.Round(GameGlobals.SpawnDeathDelayFactor(Room.HeatLevel) * enemyDefinition.SpawnDeathDelay);
+            int realSpawnInterval = ScaledSpawnInterval();
+            int realSpawnMaxAlive = ScaledSpawnMaxAlive();
+            int realSpawnDeathDelay = ScaledSpawnDeathDelay();
 
             spawnTime += Room.Stage.Timer.LastInterval;
             childrenDeath += Room.Stage.Timer.LastInterval;
@@ -93,8 +92,9 @@
                 spawn = false;
             }
 
-            //Check max count exceeded
-            if (children.Count == realSpawnMaxAlive)
+            //Check max count reached or exceeded (a heat change can lower the maximum below the
+            //number already alive; the group then waits for deaths to bring it back under)
+            if (IsGroupFull(realSpawnMaxAlive))
             {
                 timeUntilNextSpawn = float.MaxValue;
                 spawn = false;
@@ -102,9 +102,7 @@
             }
             else
             {
-                // The larger remaining wait in seconds: interval 4000 with spawnTime 3000 and
-                // delay 2000 with childrenDeath 2500 gives max(1000, −500)/1000 = 1 s.
-                timeUntilNextSpawn = GameMath.Clamp(0, float.MaxValue, Math.Max(realSpawnInterval - spawnTime, realSpawnDeathDelay - childrenDeath)/1000f);
+                timeUntilNextSpawn = SecondsUntilNextSpawn(realSpawnInterval, realSpawnDeathDelay);
             }
 
             if (childrenDeath < realSpawnDeathDelay)
@@ -127,12 +125,11 @@
 
         private void OnDie(Enemy e)
         {
-            int realSpawnMaxAlive = (int)Math.Round((GameGlobals.SpawnCountFactor(Room.HeatLevel) * enemyDefinition.SpawnMaxAlive));
-            if (enemyDefinition.SpawnMaxAlive == 1) realSpawnMaxAlive = 1;
             // Checked before removal, so only a death from a full group restarts the delay: with
             // three of three alive, one death holds back further spawns for the whole scaled
-            // delay.
-            if (children.Count == realSpawnMaxAlive)
+            // delay. A group above its maximum after a heat change counts as full too, so its
+            // deaths restart the delay as well.
+            if (IsGroupFull(ScaledSpawnMaxAlive()))
             {
                 //start timer
                 childrenDeath = 0;
@@ -140,5 +137,42 @@
 
             children.Remove(e);
         }
+
+        // Spawn interval in milliseconds for the room's current heat level.
+        private int ScaledSpawnInterval()
+        {
+            return (int)(GameGlobals.SpawnIntervalFactor(Room.HeatLevel) * enemyDefinition.SpawnInterval);
+        }
+
+        // Maximum alive count for the room's current heat level. A single-enemy generator stays at
+        // exactly one: with a factor of 0.4, 0.4 × 1 rounds to 0 and would block spawning. A larger
+        // group may shrink but never to zero: with a factor of 0.25, 0.25 × 2 = 0.5 rounds to 0,
+        // which would block spawning for good. A definition that allows no enemies keeps none.
+        private int ScaledSpawnMaxAlive()
+        {
+            int scaled = (int)Math.Round((GameGlobals.SpawnCountFactor(Room.HeatLevel) * enemyDefinition.SpawnMaxAlive));
+            if (enemyDefinition.SpawnMaxAlive == 1) return 1;
+            if (enemyDefinition.SpawnMaxAlive > 1) return Math.Max(1, scaled);
+            return scaled;
+        }
+
+        // Death delay in milliseconds for the room's current heat level.
+        private int ScaledSpawnDeathDelay()
+        {
+            return (int)Math.Round(GameGlobals.SpawnDeathDelayFactor(Room.HeatLevel) * enemyDefinition.SpawnDeathDelay);
+        }
+
+        // A group is full once it reaches the maximum, and stays full while it is above it.
+        private bool IsGroupFull(int realSpawnMaxAlive)
+        {
+            return children.Count >= realSpawnMaxAlive;
+        }
+
+        // The larger remaining wait in seconds, never below zero: interval 4000 with spawnTime 3000
+        // and delay 2000 with childrenDeath 2500 gives max(1000, −500)/1000 = 1 s.
+        private float SecondsUntilNextSpawn(int realSpawnInterval, int realSpawnDeathDelay)
+        {
+            return GameMath.Clamp(0, float.MaxValue, Math.Max(realSpawnInterval - spawnTime, realSpawnDeathDelay - childrenDeath)/1000f);
+        }
     }
 }
